The test base gives each test a local web server to "see what the game posts", but nothing more. Each test has to take the request off the listener itself, while the game only sends anything when frames are driven. A blocking wait stalls the game, so the two have to be juggled by hand. Listeners also stay open after a test unless the test remembers to close them. Tests need one way to drive the game until it sends something, get back what was sent, give the game an answer, and have servers cleaned up when the test ends.

Today `Server()` builds an `HttpListener` on the free port that `ServerPort()` picks and writes into `GAME_SERVER`, starts it, and returns it. That is the whole of the support. To check what the game sent, a test must call something like `GetContext()` on the listener, read the body, and write a response. The game, though, runs only when the test calls `Run(seconds)`, which hands time to `Host.Run`. A test cannot block on the listener and run frames at the same moment. If the post comes from a frame, a blocking `GetContext()` before `Run` waits forever, and a `Run` before it may leave the game's request unanswered past whatever timeout the game uses. Every test that uses `Server()`, and there are several, such as the garage stats and the menu start, probably works around this on its own.

The second gap is lifetime. `Dispose()` resets the host and deletes the prefs file, but a listener from `Server()` is never closed by the base class. Tests run one after another (`DisableTestParallelization`), so a forgotten listener stays bound for the rest of the run. Any later request to that port goes to a listener nobody reads.

I want one helper that steps the game in small slices and, between slices, checks whether a request has arrived. When it arrives, the helper answers it and returns what was sent. The natural base is the asynchronous `BeginGetContext`: it does not block, and `IsCompleted` can be polled between frames. After each slice I also wait a few real milliseconds on the handle, because the request may travel on a background thread that needs wall-clock time, not game time. I set the slice with a `Step` constant of 0.05 seconds. That is fine enough that a test asking for one second of game time gets about twenty chances to see the request, and coarse enough not to slow the tests much.

One subtlety is what happens when nothing arrives. A pending `BeginGetContext` that is never ended will still take the next request the listener gets. If I started a new one on each call, a second call after a timeout would race the first pending call for the same request, and the first would win unseen. So I keep the pending result per server and reuse it on the next call, and I clear it once a request is taken. That needs a static map from listener to pending result. Static is right because `Server()` is static and subclasses may call it from anywhere. The tests do not run in parallel, so one shared map reset in `Dispose()` is safe. A listener a test builds by hand is not in the map. For it the first call starts a fresh wait and adds it to the map, so from then on it is kept and closed in `Dispose()` like the others.

The same map solves the lifetime gap. `Server()` registers each listener it starts, and `Dispose()` closes every registered listener and clears the map. Closing also ends any pending wait, and since nobody calls `EndGetContext` on it afterwards, no exception surfaces. A test that already closes its own listener stays correct, because `HttpListener.Close` returns quietly on a listener that is already closed. Subclasses that hide `Dispose` with `new` and call `base.Dispose()` still reach the cleanup. I keep `Server()` and `ServerPort()` with the same signatures and behaviour, so `var stats = Server();` and `int port = ServerPort();` get exactly what they get today.

For the return value, a bare body string loses the method and the path. A test checking a leaderboard post wants all of them. So I add a small nested `Post` type with `Method`, `Path`, `Query` and `Body`, filled from the request. The path comes from `Url.AbsolutePath`, the query from `Url.Query`, and the body is read with the request's `ContentEncoding`. The helper returns null when the time runs out with no request. That leaves the assertion to the test, and a test can also check that the game posted nothing, which a throwing helper would make awkward.

The game may also expect an answer with content, for example a top-ten list it then shows. So the helper takes an optional reply string, empty by default. It writes the reply as UTF-8 with `ContentLength64` set and then closes the response, so the game's request completes instead of hanging. Encoding the reply needs `System.Text`, which becomes a new import. Everything else comes from `System`, `System.Collections.Generic`, `System.Net` and `System.IO`, which are already imported.

Here is an example. The game posts a race result about 0.3 seconds of game time after a tap, and a test calls the helper with one second and the reply "ok". Today the test has no single call for this. With the new lines the loop runs `Run(0.05f)` about six or seven times. On the slice after the request lands, `IsCompleted` is true, the loop stops, the game gets "ok" with a 200 status, and the test gets a `Post` whose `Method` is "POST" and whose `Body` is what the game wrote. Now suppose the game sends nothing. Then about twenty slices run, the helper returns null, and the pending wait stays stored. If a later call catches the request, it is answered by the same call that sees it.

A few edge cases remain. A `seconds` of zero or less runs no frames but still returns a request that has already arrived, because the loop checks `IsCompleted` before stepping. Calling the helper on a listener the test has closed throws, from `BeginGetContext`, or from `EndGetContext` when a stored wait was ended by the close. That is the test's own mistake and should be loud. A request with no body yields an empty `Body` rather than null.

I also update the comment on `Server()` so it says where the posts are read and that the listener is closed when the test ends, because the present text would otherwise hide both facts. The class summary is still true as it stands.

A test of the helper should pin down three things. A request the game sends while frames run is returned with its body. The reply text reaches the game. A listener from `Server()` no longer accepts connections after `Dispose()`. Existing server tests can then move to the helper one by one, and none of them has to change for the new base to compile.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,21 @@
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
 	static readonly Dictionary<FieldInfo, object> launch = new Dictionary<FieldInfo, object>();
+
+	/// <summary>Servers started by Server(), each with the request it is still waiting for, if any.</summary>
+	static readonly Dictionary<HttpListener, IAsyncResult> servers = new Dictionary<HttpListener, IAsyncResult>();
+
+	/// <summary>Game time run between looks at a server while waiting for the game to post.</summary>
+	const float Step = 0.05f;
+
+	/// <summary>What the game sent to a test server.</summary>
+	protected class Post
+	{
+		public string Method;
+		public string Path;
+		public string Query;
+		public string Body;
+	}
 
 	static GameTest()
 	{
@@ -48,6 +64,8 @@
 	public void Dispose()
 	{
 		Host.Reset();
+		foreach (HttpListener server in servers.Keys) server.Close();
+		servers.Clear();
 		File.Delete(prefs);
 	}
 
@@ -69,13 +87,53 @@
 		return port;
 	}
 
-	/// <summary>A web server on that port, to see what the game posts.</summary>
+	/// <summary>A web server on that port, to see what the game posts (read with Posted). Closed when the test ends.</summary>
 	protected static HttpListener Server()
 	{
 		var server = new HttpListener();
 		server.Prefixes.Add("http://127.0.0.1:" + ServerPort() + "/");
 		server.Start();
+		servers[server] = null;
 		return server;
+	}
+
+	/// <summary>
+	/// Runs the game for up to the given seconds until it sends a request to the server,
+	/// answers it with the reply, and returns what was sent, or null if nothing came.
+	/// </summary>
+	protected static Post Posted(HttpListener server, float seconds, string reply = "")
+	{
+		IAsyncResult pending;
+		if (!servers.TryGetValue(server, out pending) || pending == null)
+			pending = server.BeginGetContext(null, null);
+		for (float waited = 0; !pending.IsCompleted && waited < seconds; waited += Step)
+		{
+			Run(Step);
+			pending.AsyncWaitHandle.WaitOne(10);
+		}
+		if (!pending.IsCompleted)
+		{
+			// Keep waiting for the same request, so a later call does not miss it.
+			servers[server] = pending;
+			return null;
+		}
+		servers[server] = null;
+
+		HttpListenerContext context = server.EndGetContext(pending);
+		var post = new Post
+		{
+			Method = context.Request.HttpMethod,
+			Path = context.Request.Url.AbsolutePath,
+			Query = context.Request.Url.Query,
+		};
+		using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+			post.Body = reader.ReadToEnd();
+
+		byte[] answer = Encoding.UTF8.GetBytes(reply);
+		context.Response.ContentLength64 = answer.Length;
+		context.Response.OutputStream.Write(answer, 0, answer.Length);
+		context.Response.Close();
+		return post;
 	}
 
 	protected static void Run(float seconds) { Host.Run(seconds); }
